The converter element spreads its knowledge of its in points over several places: which position is the input, factor or offset, which texts each one shows, and which can be configured. These places can drift apart unnoticed. Any unexpected position also quietly becomes another offset point, which the element never lists as configurable. Describe each in point once and let the rest of the element follow from it. An index outside the three known points should fail with an out-of-range argument error. The existing three points and the out point must keep their texts, types, order and configurability.

The converter has three in points, and what distinguishes them is written down more than once. CreateInPoint switches on the literals 0 and 1 and treats everything else as the offset. The accessors Input, Factor and Offset use the literals 0, 1 and 2 on Ins. ConfigurableIns then names Factor and Offset by hand. Each place is correct today, but only because all of them happen to agree.

The default branch is the weakest spot. It does not mean "index 2"; it means "anything that is neither 0 nor 1". With index 2 it builds an EditableVisualInPoint carrying the offset texts, which is right. With index 3 it builds exactly the same kind of point with the same name, short name and description, so the element would show two offsets. The Offset accessor would still return only Ins[2], and ConfigurableIns would never mention the extra one. An index of -1 takes the same path.

What I want is one description per in point, held in index order, from which the creation code and the list of configurable points both follow. A small private class carrying a name, a short name and an optional description is enough. The datatypes do not belong in it: _allowedTypes is deliberately shared by every in and out point, and the comment above it says so. Repeating it per point would undo that.

I consider simply adding a case 2 and a throwing default to the switch. That settles the unexpected index, but it leaves the factor and offset branches as near copies and leaves ConfigurableIns as an independent list. Since those two branches differ only in which resource texts they read, data describes the difference better than control flow does. The switch can then go away entirely.

The texts need some care. At present each ElementText property is read at the moment a point is created. If a static table stored the strings themselves, they would be read once, when the type is initialised, and a later change of interface language would probably not reach newly created points. Storing delegates and calling them inside CreateInPoint keeps the reading where it is now, at the cost of slightly longer table entries.

Initialisation order matters as well, because CreateInPoint is an override that the base class may well call during construction. A static field is safe there, since it is initialised before its first use regardless of how far the instance has got. The existing _allowedTypes is an instance field with an initialiser, and C# runs those before the base constructor, so it can stay as it is.

For the ordinary indexes the result is the same. Index 0 gives a TypeRestrictedVisualInPoint with the input name and short name, before and after. Index 1 gives an EditableVisualInPoint with the factor texts, the true flag, the shared types and the factor description, before and after. Index 3 is where they part: today it yields a second offset point, and afterwards it raises an ArgumentOutOfRangeException that carries the parameter name and the offending value. I check the bounds explicitly instead of letting the array access fail, because an IndexOutOfRangeException would not say which argument was wrong.

A description doubles as the mark of an editable point. The input has none and is not editable; factor and offset both have one and are. I could carry a separate flag, but it would allow a combination that nothing here needs, namely an editable point with no description. A comment on the field states the rule, so whoever adds a point knows what leaving the description out means.

ConfigurableIns can then pick the indexes whose description marks them editable and return the matching entries of Ins. Walking the table in order gives Ins[1] followed by Ins[2], which is what the handwritten array of Factor and Offset contains. I materialise the result with ToArray, so a caller still receives a fresh, complete array on each access and not a query that reads Ins later. I go through the Ins indexer because that is how the accessors already use it.

The accessors themselves remain public with their names and types unchanged; only their literals become named index constants. The constants and the table order still have to match, and C# offers no neat way to tie an array position to a constant in an initialiser. Keeping the two side by side with a comment is a fair compromise. The comment above the accessors should also point at the table, since CreateInPoint no longer spells out an order.

The out point has a smaller version of the same duplication. OutPointNameProvider returns ConverterElementOutPointName, and CreateOutPoint reads that resource again on its own. Having CreateOutPoint ask the name and short-name providers leaves each text in one place. The short-name provider should return the same resource that CreateOutPoint reads today, which is worth confirming while making the change.

A test should build the visual element and check that Input, Factor and Offset are the in points at 0, 1 and 2 with their present names, and that ConfigurableIns yields exactly Factor and then Offset. It should also pin the rejection of -1 and 3, probably through a small derived class because CreateInPoint is protected. Circuits already contain runtime converters, for instance in the persistence tests, so one thing still has to be checked: that the runtime converter really exposes exactly three ins. The Offset accessor already needs at least three, and a fourth would now fail loudly where it used to pass as a duplicate offset.

@@ -3,7 +3,7 @@
  * editable factor at 1 and an editable offset at 2. Each in point, and the single out point, is
  * limited to one shared set of integer and float datatypes plus Any. Factor and Offset are exposed
  * as configurable ins, while a datatype change on a point triggers nothing and no point restricts
- * another's type.
+ * another's type. What tells the in points apart is kept in one table, in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
         // once.
         private readonly Datatype[] _allowedTypes = { Datatype.OneByteUnsigned, Datatype.OneByteSigned, Datatype.TwoByteUnsigned, Datatype.TwoByteSigned, Datatype.TwoByteFloat, Datatype.FourByteUnsigned, Datatype.FourByteSigned, Datatype.FourByteFloat, Datatype.Any };
 
+        private const int InputIndex = 0;
+        private const int FactorIndex = 1;
+        private const int OffsetIndex = 2;
+
+        // One entry per in point, in the order of the index constants above. The texts are delegates
+        // so that the resources are read each time a point is created, not once per process.
+        private static readonly InPointDefinition[] InPointDefinitions =
+        {
+            new InPointDefinition(() => ElementText.ConverterElementInputPointName, () => ElementText.ConverterElementInputPointShortName),
+            new InPointDefinition(() => ElementText.ConverterElementFactorPointName, () => ElementText.ConverterElementFactorPointShortName, () => ElementText.ConverterElementFactorPointDescription),
+            new InPointDefinition(() => ElementText.ConverterElementOffsetPointName, () => ElementText.ConverterElementOffsetPointShortName, () => ElementText.ConverterElementOffsetPointDescription)
+        };
+
         // The single out point has one fixed name whatever the index.
         protected override string OutPointNameProvider(int index)
         {
@@ -44,28 +57,22 @@
 
         protected override IVisualInPoint CreateInPoint(IInPoint point, int index)
         {
-            // Any index from 2 up builds an offset point, so only 0 and 1 are handled specially.
-            switch (index)
-            {
-                case 0:
-                    return new TypeRestrictedVisualInPoint(point, ElementText.ConverterElementInputPointName, ElementText.ConverterElementInputPointShortName, this, _allowedTypes) { };
-                case 1:
-                    // Factor and offset are built the same way, with the true flag and the shared
-                    // types, and differ only in name and description.
-                    return new EditableVisualInPoint(point, ElementText.ConverterElementFactorPointName, ElementText.ConverterElementFactorPointShortName, this, true,
-                                                     _allowedTypes)
-                               {Description = ElementText.ConverterElementFactorPointDescription};
+            if (index < 0 || index >= InPointDefinitions.Length)
+                throw new ArgumentOutOfRangeException("index", index, "The converter has no in point at this index.");
 
-                default:
-                    return new EditableVisualInPoint(point, ElementText.ConverterElementOffsetPointName, ElementText.ConverterElementOffsetPointShortName, this, true,
-                                                     _allowedTypes)
-                               {Description = ElementText.ConverterElementOffsetPointDescription};
-            }
+            var definition = InPointDefinitions[index];
+            if (!definition.IsEditable)
+                return new TypeRestrictedVisualInPoint(point, definition.Name(), definition.ShortName(), this, _allowedTypes);
+
+            // Factor and offset are built the same way, with the true flag and the shared types, and
+            // differ only in their texts.
+            return new EditableVisualInPoint(point, definition.Name(), definition.ShortName(), this, true, _allowedTypes)
+                       {Description = definition.Description()};
         }
 
         protected override IVisualOutPoint CreateOutPoint(IOutPoint point, int index)
         {
-            return new TypeRestrictedVisualOutPoint(point, ElementText.ConverterElementOutPointName, ElementText.ConverterElementOutPointShortName, this, _allowedTypes) { };
+            return new TypeRestrictedVisualOutPoint(point, OutPointNameProvider(index), OutPointShortNameProvider(index), this, _allowedTypes) { };
         }
 
         // Left empty: a type change on one point is not passed on to the other points.
@@ -73,8 +80,11 @@
         {
         }
 
-        // Only factor and offset are listed as configurable; the input is not.
-        public override IEnumerable<IVisualInPoint> ConfigurableIns { get { return new[] { Factor, Offset }; } }
+        // Lists the editable points in index order: factor and offset, but not the input.
+        public override IEnumerable<IVisualInPoint> ConfigurableIns
+        {
+            get { return Enumerable.Range(0, InPointDefinitions.Length).Where(index => InPointDefinitions[index].IsEditable).Select(index => Ins[index]).ToArray(); }
+        }
 
         protected override string OutPointShortNameProvider(int index)
         {
@@ -97,11 +107,29 @@
             return Enumerable.Empty<IVisualConnectionPoint>();
         }
 
-        // These accessors assume Ins holds the three points in the order built by CreateInPoint.
-        public IVisualInPoint Input { get { return Ins[0]; } }
+        // These accessors assume Ins holds the three points in the order of InPointDefinitions.
+        public IVisualInPoint Input { get { return Ins[InputIndex]; } }
 
-        public IVisualInPoint Factor { get { return Ins[1]; } }
+        public IVisualInPoint Factor { get { return Ins[FactorIndex]; } }
 
-        public IVisualInPoint Offset { get { return Ins[2]; } }
+        public IVisualInPoint Offset { get { return Ins[OffsetIndex]; } }
+
+        private sealed class InPointDefinition
+        {
+            public readonly Func<string> Name;
+            public readonly Func<string> ShortName;
+
+            // Only editable points have a description; it is null for the others.
+            public readonly Func<string> Description;
+
+            public InPointDefinition(Func<string> name, Func<string> shortName, Func<string> description = null)
+            {
+                Name = name;
+                ShortName = shortName;
+                Description = description;
+            }
+
+            public bool IsEditable { get { return Description != null; } }
+        }
     }
 }
